The timer tests leave several everyday paths untested. Nobody checks that a stopped or cleared timer starts again from its full length, or that one Shift+Z snoozes every finished timer rather than only the picked one. Nobody checks that a world timer is still found when you return to its world after Stop all. Reloading is only tested for the happy path. A timer that was stopped must not come back after a restart, and a missing saved-timers file must give a clean empty start. These paths should be pinned down so they cannot regress unnoticed.

The tests drive the timer system through whole frames. Each test builds a `Game` from a snippet of cfg text, presses key chords through `game.Frame(...)` and checks the lines that come back. Most of them switch Timer 1 to the world clock with `WorldTimer1`, so that bumping `ZNet.instance.TimeSeconds` moves the countdown by an exact number of seconds. I want to widen what that harness proves without loosening any existing check.

The first gap is in `StartStopsAndClears`. The test presses Shift+T to start, to stop, to start again and to clear. Besides the done line, it only counts entries in `game.Timers.Running` and never looks at the time the restarted timer shows. A bug that resumes a stopped timer from its old remaining time, instead of starting over, would pass. The same goes for a bug that cannot start a slot once it has been cleared. The frame that starts a timer already returns its line; the snooze test shows this, because the Shift+Z frame itself contains "Timer 1  1:00  (snoozed)". So I can assert "Timer 1  5:00" on the third Shift+T frame.

After the clear, at world time 300, I also press Shift+T once more and expect "Timer 1  5:00" again, with one running timer. This pins down that clearing a done slot really frees it, and that a new start measures from the current world time and not from the old start. With the present lines this case is never reached. With the new lines, a regression that leaves the slot stuck at "done" fails loudly.

The second gap is snoozing several timers. The existing test is named `SnoozeRunsDoneTimersAgain`, plural, but it only ever has one done timer. I add a `WorldTimer2` constant next to `WorldTimer1` that puts Timer 2 on the world clock. Its default length is 10:00, which the reload test already shows as "Timer 2  10:00". The new test then runs Timer 1 out at 300 seconds and Timer 2 at 600, each in its own frame. Splitting them keeps the ring count unambiguous: two finishes in two frames give exactly two "[Sound]" lines, and I do not have to guess how two finishes in a single frame are rung.

After one Shift+Z, both "Timer 1  1:00  (snoozed)" and "Timer 2  1:00  (snoozed)" must be in the frame, since the snooze length is set to 1:00 in the cfg. Both timers must still be running, and the sound count must still be two, because snoozing itself must not ring. If the snooze applies only to the selected slot, the second Contains fails. At that point the picker sits on Timer 2 after the Shift+=, so a selection-only snooze would leave Timer 1 at DONE. That is a real distinction.

The third spot is `StopAllRemovesLiveTimersOnly`. After going back to world 1 it checks only the rendered "Timer 1  5:00" line. `WorldTimerMovesWithItsWorldOnly` already uses `game.Timers.TryGet(0, out _)` to show that slot 0 has no timer while in a foreign world. The mirror check, that `TryGet(0, ...)` is true again back home, belongs in the Stop all test. Stop all must have left the world 1 timer addressable by slot, not merely drawn. I add it as `Assert.True` right after `Game.EnterWorld(1)`, before the frame check that is already there.

The fourth area is persistence. `TimersAreKeptAcrossAStart` builds the saved file path inline from `Paths.ConfigPath` and `ClockDaddyPlusPlugin.PluginGuid + ".timers.txt"`. Since two more tests need the same path, I lift it into a private static `TimersFile` property. It stays a property rather than a field, so `Paths.ConfigPath` is read when each test runs. That matters if the harness points it somewhere per game, which is probably the case. The existing test keeps its behaviour exactly; only the local variable now reads the property.

The first new persistence test starts Timer 1 and Timer 2, then presses Shift+T again on Timer 2, which the picker still selects, to stop it. After `game.Start()` only one timer may be running. `TryGet(0, ...)` must be true and `TryGet(1, ...)` false. Today nothing shows that stopping a timer updates the saved state. A save that happens only on start would bring the stopped timer back after a restart, and this test catches that. It relies on the saved file being rewritten when a timer stops, which is what the reload test implies for starts, and probably holds for every change.

The second persistence test covers the file being absent. It starts a timer so that something was saved, deletes `TimersFile` with `File.Delete`, which does not throw when the file is already gone, and starts again. `game.Timers.Running` must be empty. Every returned line must start with "<", meaning only the picker is drawn, which is the same shape the Stop all test already asserts. The reload test shows that `Start` replaces the timers rather than adding to them, since it ends with two running timers and not four. So an empty result is the right expectation when there is nothing to read. A loader that throws on a missing file, or keeps stale timers in memory, fails here.

As an example, take `StartStopsAndClears` with the new lines. Start, stop and start again at world time 0: the third frame contains "Timer 1  5:00". Add 300 seconds: the frame shows "<  Timer 1  done  >   Shift+T clear". Shift+T clears the timer and Running is empty. Shift+T again at world time 300 gives "Timer 1  5:00" and one running timer. Under the present lines the test stops at the empty check and learns nothing about the two restarts.

In the snooze case the clock goes from 0 to 300, where Timer 1 rings and shows DONE, then to 600, where Timer 2 rings. Shift+Z then gives both "1:00  (snoozed)" lines and the sound count stays at two. Under the present lines no test ever has two done timers at once.

I keep every existing assert as it is. The only existing line that changes form is the path construction in the reload test, and it computes the same string. `System.IO` is already imported for `Path` and `File`, so no new using is needed. The new tests use, besides `File.Delete`, only calls the file already makes: `Game`, `Frame`, `Start`, `EnterWorld`, `Timers.Running`, `Timers.TryGet` and `Output`.

@@ -18,6 +18,16 @@
         /// </summary>
         private const string WorldTimer1 = "[Timer 1]\nClock = World\n";
 
+        /// <summary>
+        /// World clock on Timer 2, so its default 10:00 runs out after 600 world seconds.
+        /// </summary>
+        private const string WorldTimer2 = "[Timer 2]\nClock = World\n";
+
+        /// <summary>
+        /// Where the running timers are saved between starts.
+        /// </summary>
+        private static string TimersFile => Path.Combine(Paths.ConfigPath, ClockDaddyPlusPlugin.PluginGuid + ".timers.txt");
+
         [Fact]
         public void CycleSkipsDisabledSlotsAndWraps()
         {
@@ -46,12 +56,17 @@
             game.Frame(KeyCode.LeftShift, KeyCode.T);
             Assert.Empty(game.Timers.Running);
 
-            game.Frame(KeyCode.LeftShift, KeyCode.T);
+            // A stopped timer starts over from its full 5:00 rather than resuming.
+            Assert.Contains("Timer 1  5:00", game.Frame(KeyCode.LeftShift, KeyCode.T));
             // Timer 1's full 300 seconds pass, so it is done and Shift+T now clears it.
             ZNet.instance.TimeSeconds += 300;
             Assert.Contains("<  Timer 1  done  >   Shift+T clear", game.Frame());
             game.Frame(KeyCode.LeftShift, KeyCode.T);
             Assert.Empty(game.Timers.Running);
+
+            // A cleared slot is free again, and a new start counts from the current world time.
+            Assert.Contains("Timer 1  5:00", game.Frame(KeyCode.LeftShift, KeyCode.T));
+            Assert.Single(game.Timers.Running);
         }
 
         [Fact]
@@ -87,6 +102,28 @@
         }
 
         [Fact]
+        public void SnoozeRunsEveryDoneTimer()
+        {
+            using var game = new Game("[Alarm]\nSnooze length = 1:00\n" + WorldTimer1 + WorldTimer2);
+            game.Frame(KeyCode.LeftShift, KeyCode.T);
+            game.Frame(KeyCode.LeftShift, KeyCode.Equals);
+            game.Frame(KeyCode.LeftShift, KeyCode.T);
+            // Timer 1 runs out at 300 seconds and Timer 2 at 600, each in its own frame.
+            ZNet.instance.TimeSeconds += 300;
+            game.Frame();
+            ZNet.instance.TimeSeconds += 300;
+            game.Frame();
+
+            // One Shift+Z snoozes both done timers, not only the picked Timer 2.
+            var lines = game.Frame(KeyCode.LeftShift, KeyCode.Z);
+            Assert.Contains("Timer 1  1:00  (snoozed)", lines);
+            Assert.Contains("Timer 2  1:00  (snoozed)", lines);
+            Assert.Equal(2, game.Timers.Running.Count);
+            // One ring per finish; snoozing itself does not ring.
+            Assert.Equal(2, game.Output.Split("[Sound]").Length - 1);
+        }
+
+        [Fact]
         public void StopAllRemovesLiveTimersOnly()
         {
             using var game = new Game(WorldTimer1);
@@ -103,6 +140,8 @@
             Assert.All(game.Frame(KeyCode.LeftShift, KeyCode.Backspace), line => Assert.StartsWith("<", line));
             Assert.Single(game.Timers.Running);
             Game.EnterWorld(1);
+            // Back home, the world 1 timer is still found by its slot.
+            Assert.True(game.Timers.TryGet(0, out _));
             // No world time passed in world 1, so its timer still shows the full 5:00.
             Assert.Contains("Timer 1  5:00", game.Frame());
         }
@@ -136,7 +175,7 @@
             game.Frame(KeyCode.LeftShift, KeyCode.T);
             game.Frame(KeyCode.LeftShift, KeyCode.Equals);
             game.Frame(KeyCode.LeftShift, KeyCode.T);
-            string file = Path.Combine(Paths.ConfigPath, ClockDaddyPlusPlugin.PluginGuid + ".timers.txt");
+            string file = TimersFile;
             // An unreadable line in the saved timers file must be skipped when loading, without
             // losing the two good ones.
             File.AppendAllText(file, "not a timer\n");
@@ -146,5 +185,34 @@
             Assert.Equal(2, game.Timers.Running.Count);
             Assert.Equal(new[] { "Timer 1  5:00", "Timer 2  10:00" }, game.Frame());
         }
+
+        [Fact]
+        public void StoppedTimersAreNotReloaded()
+        {
+            using var game = new Game(WorldTimer1);
+            game.Frame(KeyCode.LeftShift, KeyCode.T);
+            game.Frame(KeyCode.LeftShift, KeyCode.Equals);
+            game.Frame(KeyCode.LeftShift, KeyCode.T);
+            // Timer 2 is still picked, so Shift+T stops it again before the restart.
+            game.Frame(KeyCode.LeftShift, KeyCode.T);
+
+            game.Start();
+            Assert.Single(game.Timers.Running);
+            Assert.True(game.Timers.TryGet(0, out _));
+            Assert.False(game.Timers.TryGet(1, out _));
+        }
+
+        [Fact]
+        public void MissingTimersFileStartsEmpty()
+        {
+            using var game = new Game(WorldTimer1);
+            game.Frame(KeyCode.LeftShift, KeyCode.T);
+            File.Delete(TimersFile);
+
+            // Without a saved timers file, a start brings back nothing and only the picker shows.
+            game.Start();
+            Assert.Empty(game.Timers.Running);
+            Assert.All(game.Frame(), line => Assert.StartsWith("<", line));
+        }
     }
 }
